Running a guide repeats work on every step and every line of dialog. Each story line searches the dialog for its label and hooks up the click handler again. Each prefab step searches the scene by name for its parent, even when the previous step used the same one. A guide check that finds no eligible step still creates garbage. Please make guide checks, step changes and dialog lines cheaper, so the UI does not hitch while a player clicks through. Guides must start, display, advance and end exactly as they do now.

The cost in this class sits in what happens between one click and the next thing the player sees. None of it runs every frame, but it lands in the frame where the player has just clicked and where a new prefab or line of text is also being set up. Work that repeats there with the same answer each time is worth taking out, provided the guide behaves the same.

The clearest case is ShowStory. For every line it activates the dialog, calls GetComponentInChildren<UILabel>() on it, builds the text, then calls UIEventListener.Get and assigns OnTutorialDialogClicked. The label search walks the dialog's hierarchy, and the assignment creates a new delegate. Within one story the dialog is normally the same object throughout, so a story of three lines does three searches and three assignments where one of each is enough.

I want the binding to happen once per story, not once for the life of the manager. The dialog is a public field which, as far as I can tell, each scene supplies, so a reference kept forever could point at a dead object. Binding again whenever recentStoryIndex is 0 keeps it fresh. It also means that anything else which takes over the dialog's onClick between stories is overridden at the start of the next one, as happens today.

Two further conditions cover a change in the middle of a story. If theTutorialDialog is no longer the object that was bound, or the kept label has been destroyed, the next line binds again. Unity's overloaded null comparison makes the second test work for destroyed components. The lookup has to stay after SetActive(true), because GetComponentInChildren in this form skips inactive objects, and a lookup placed earlier could come back empty on the first line.

One narrow difference remains. If something switched off the first label halfway through a story and left a second one active, the present search would move to the second label, while the kept reference stays with the first. I accept that, since the dialog is meant to have one text label and nothing in this method toggles it. A dialog with no UILabel at all still fails with a null reference when the text is set.

The next cost is FindGuidePrefabParent. It calls GameObject.Find with the first part of the path, which is a search by name through the active objects in the scene. A guide usually leads the player through one screen, so consecutive steps probably name the same root, and the search is repeated for the same result. I keep the last root together with the name it was found under and reuse it while it is still good.

What counts as still good has to match what GameObject.Find would accept. It returns only active objects, so the kept root must be non-null, must have been found under the same name, and must be activeInHierarchy. A root destroyed by a scene load compares equal to null and is searched for again. A failed search is not remembered as a failure, because the stored object is null and the next step looks again, which matters when a panel opens late.

I considered keeping the whole resolved Transform for a path instead of only the root. That would save a little more, but children under a panel are likely to be rebuilt or swapped while the root stays, and an old child that has been moved elsewhere would still look valid. Transform.Find under a known root is a short walk along a fixed path, so I leave it running each time and drop only the search of the scene. If two active objects share the root's name, Find never promised which one it returns, so keeping the first answer breaks no guarantee.

The path handling can shed some garbage too. Today "UIMain:Panel:Btn" is split into an array of three strings, "UIMain" goes to GameObject.Find, and the rest is joined into "Panel/Btn". With IndexOf the separator is at 6, the root name is again "UIMain", and the remainder "Panel:Btn" becomes "Panel/Btn" through Replace. On a second step with that path, the present lines search the scene again, while the new ones return the kept root if it is still active.

The odd shapes of path need to agree as well. For plain "UIMain" the split gives one name and the method returns the root's own transform; IndexOf gives -1 and the same branch is taken, with no substring created. For "UIMain:" the split gives two names, the second empty, so an empty string goes to Transform.Find. Taking the substring from position 7 also gives an empty string, so that case is unchanged.

CheckTutorial builds its filtered list before it knows whether anything passes the version test. Suppose a guide has two steps that both need version 5 and the current version is 3. Today that call creates a list, adds nothing, sees a Count of 0 and returns false. Creating the list when the first eligible step turns up lets the same call return false with no list at all, and a null test replaces the count. If one step passes, the list holds that step exactly as before.

I thought about a permanent scratch list swapped with the current one, which would avoid the allocation for guides that do start. It brings a hazard, though: if hiding a step or closing a panel led to another CheckTutorial call, the inner call would empty the list the outer one is still holding. A local list has no such problem, and starting a guide is rare next to asking whether one should start. Clear can still empty recentGuideItemList in place instead of replacing it, because that field is private and the list is created locally in CheckTutorial.

Clear is also the right place to let go of the kept root, so that the manager does not hold on to a scene object after a guide has ended and the next guide begins with a fresh search. LateTutorialStep creates a new WaitForEndOfFrame on every call; that object carries no state, so one instance can serve every coroutine. The delayed variant takes a different duration each time, and I leave it alone.

No caller has to change. The guide scripts keep calling CheckRecentGuideItemAlreadyTriggered and OnTutorialStep, and the panels keep calling CheckTutorial and EndTutorial, all with the same signatures. Tests should pin a story of several lines shown in order with the right "Name:Text", a second story in a replaced dialog, and two steps under one root. They should also cover a root deactivated or destroyed between steps, paths with zero, one and two separators, and a guide whose steps all need a newer version, which must return false and leave a running guide untouched.

@@ -50,6 +50,22 @@
 	private GameObject recentGuideGO;
 	private List<GuideConfigManager.STORY_ITEM> recentStoryList = new List<GuideConfigManager.STORY_ITEM>();
 	private int recentStoryIndex;
+	/// <summary>
+	/// The dialog that BindStoryDialog last prepared, and the label found under it. They are looked
+	/// up once per story instead of once per line.
+	/// </summary>
+	private GameObject storyDialogGO;
+	private UILabel storyDialogLabel;
+	/// <summary>
+	/// The last root found by FindParentRoot and the name it was found under. Steps of one guide
+	/// can share it, and Clear drops it.
+	/// </summary>
+	private GameObject parentRootGO;
+	private string parentRootName;
+	/// <summary>
+	/// Holds no state, so every LateTutorialStep can yield the same instance.
+	/// </summary>
+	private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
 	private GuideConfigManager.GUIDE_ITEM RecentGuideItem
 	{
@@ -72,17 +88,23 @@
 		{
 			return false;
 		}
-		List<GuideConfigManager.GUIDE_ITEM> tempItemList = new List<GuideConfigManager.GUIDE_ITEM>();
+		// Created only when the first eligible step is found, so a check that starts nothing does
+		// not allocate a list.
+		List<GuideConfigManager.GUIDE_ITEM> tempItemList = null;
 		foreach (GuideConfigManager.GUIDE_ITEM item in GuideConfigManager.GetGuideConfig(guideID))
 		{
 			// Steps whose functionVersionNeeded is above the current version are dropped. If none
 			// remain, the guide does not start and nothing is reset.
 			if (item.functionVersionNeeded <= FunctionVersionManager.Instance.FunctionVersion)
 			{
+				if (tempItemList == null)
+				{
+					tempItemList = new List<GuideConfigManager.GUIDE_ITEM>();
+				}
 				tempItemList.Add(item);
 			}
 		}
-		if (tempItemList.Count == 0)
+		if (tempItemList == null)
 		{
 			return false;
 		}
@@ -184,7 +206,7 @@
 	public void LateTutorialStep()
 	{
 		// WaitForEndOfFrame holds the step until the current frame has rendered.
-		StartCoroutine(StepAfter(new WaitForEndOfFrame()));
+		StartCoroutine(StepAfter(endOfFrame));
 	}
 
 	public void DelayedTutorialStep(float delayInSecond)
@@ -219,7 +241,11 @@
 	{
 		HideRecentStep();
 		recentGuideID = -1;
-		recentGuideItemList = new List<GuideConfigManager.GUIDE_ITEM>();
+		// The list belongs to this manager alone, so it can be emptied in place.
+		recentGuideItemList.Clear();
+		// The next guide searches for its parent root afresh.
+		parentRootGO = null;
+		parentRootName = null;
 		recentStepIndex = -1;
 		onTutorialFinished = null;
 		if (theInvisibleMask != null)
@@ -251,8 +277,24 @@
 			return;
 		}
 		theTutorialDialog.SetActive(true);
-		// The first UILabel under the dialog gets the current line as "Name:Text".
-		theTutorialDialog.GetComponentInChildren<UILabel>().text = recentStoryList[recentStoryIndex].Name + ":" + recentStoryList[recentStoryIndex].Text;
+		// Binds on the first line of each story, and again if the dialog was replaced or its label
+		// destroyed in between. This must follow SetActive(true), because GetComponentInChildren
+		// skips inactive objects.
+		if (recentStoryIndex == 0 || storyDialogGO != theTutorialDialog || storyDialogLabel == null)
+		{
+			BindStoryDialog();
+		}
+		// The label gets the current line as "Name:Text".
+		GuideConfigManager.STORY_ITEM story = recentStoryList[recentStoryIndex];
+		storyDialogLabel.text = story.Name + ":" + story.Text;
+	}
+
+	// 每段剧情只查找一次对话框的UILabel, 并只设置一次点击监听
+	private void BindStoryDialog()
+	{
+		storyDialogGO = theTutorialDialog;
+		// The first UILabel under the dialog shows the story.
+		storyDialogLabel = theTutorialDialog.GetComponentInChildren<UILabel>();
 		UIEventListener.Get(theTutorialDialog).onClick = OnTutorialDialogClicked;
 	}
 
@@ -283,12 +325,27 @@
 		}
 		// For example, "UIMain:Panel:Btn" finds the GameObject "UIMain" and then its child path
 		// "Panel/Btn". A single name returns the root itself.
-		string[] names = path.Split(':');
-		GameObject root = GameObject.Find(names[0]);
+		int separatorIndex = path.IndexOf(':');
+		GameObject root = FindParentRoot(separatorIndex < 0 ? path : path.Substring(0, separatorIndex));
 		if (root == null)
 		{
 			return null;
 		}
-		return names.Length == 1 ? root.transform : root.transform.Find(string.Join("/", names, 1, names.Length - 1));
+		return separatorIndex < 0 ? root.transform : root.transform.Find(path.Substring(separatorIndex + 1).Replace(':', '/'));
+	}
+
+	// 连续步骤的根节点相同且仍有效时, 不再重新搜索场景
+	private GameObject FindParentRoot(string rootName)
+	{
+		// GameObject.Find only returns active objects, so a kept root that has been destroyed or
+		// deactivated is searched for again. A failed search leaves null here and is retried by
+		// the next step.
+		if (parentRootGO != null && parentRootName == rootName && parentRootGO.activeInHierarchy)
+		{
+			return parentRootGO;
+		}
+		parentRootGO = GameObject.Find(rootName);
+		parentRootName = rootName;
+		return parentRootGO;
 	}
 }
